When a scanned QR code resolves to internal code 2, GetProdottoWireless returns an item whose Sensitivity is 10 but whose BackupSensitivity is never given a value, while other sensors start with the two equal. That item should start with both at 10. The gap is easy to miss because the immediate zone selection and the timing, pulse, cycle and LED defaults are spelled out again for every model that uses them. Those common defaults should each be stated only once, so that models cannot drift apart. Every other value on every returned item must stay as it is.

The concrete fault sits in case 2. It sets Sensitivity to 10 and goes straight on to Tempo, and nothing in that case touches BackupSensitivity. The comment above the case even admits it: sensitivity is set without a backup value, unlike the other cases that set it. In the neighbouring models, Sensitivity = 6 is followed directly by BackupSensitivity = 6, so the pairing is clearly the convention and case 2 is the one that slipped.

Why it matters depends on how the backup fields are read, and that code lives elsewhere. The name and the paired writes suggest that a screen compares the current value with the backup, or restores from it, when the user changes settings or cancels. If so, an item for code 2 probably looks modified before anyone has touched it, or a cancel puts back a sensitivity that was never its default. I still have to check the consumers, but equal starting values are the safe state under either reading.

I can see how the slip happened. Eight cases each build the same zone item: the description from ImmediataText, a fresh Info_SensoreWireless, TipoZonaSensore set to Sconosciuto, then one Add to SelectedTipoZonaItems and one to BackupSelectedTipoZonaItems. Five cases each repeat the same seven assignments for timing and the LED. With that much identical text, a missing backup line in one case does not stand out at all.

So I want to do two things that serve one aim: give case 2 its missing backup, and state each common default once, so that what remains in a case is what is particular to that model. Adding the one assignment alone would cure the symptom and leave the layout that hid it. With the common parts named, each case is short enough that an unpaired value is visible at a glance.

The split follows what actually varies. The zone selection is used by all eight cases, including some that set no timing at all, so it stands as its own helper, SetZonaImmediataDefault. The seven timing and LED values always travel together in the five cases that have them, so they form a second one, SetTempiDefault. Folding both into a single helper would be wrong: the case that only selects the immediate zone would suddenly acquire a Tempo of 30 and a Duration of 20.

The case that sets Sabotaggio to 3 and switches on UsaLEDSensore without any timing is the one to be careful with. It is tempting to route it through the timing helper because the LED flag is the same, but that would also give it Tempo, Impulsi, Duration and Cicli. It should call only the zone helper and keep its own two assignments.

I considered a helper for the sensitivity pair as well, taking the value as an argument. I decide against it because the declared type of Sensitivity belongs to SensoreItem, and the literals here would convert to several numeric types while a parameter of the wrong one would not. Two plain assignments next to each other are clear enough. Making the Sensitivity setter write the backup too would be worse, since every later change by the user would then overwrite the value the backup is meant to hold.

A table of defaults keyed by internal code is another possibility. It would need a new type with many optional fields, and it fits poorly with the cases that carry extra selections, such as the Tenda sensor type or the 100 ms unit. The switch already expresses those differences well, and keeping it leaves the method's shape familiar.

Order deserves some care, because property setters on SensoreItem may do more than store a value. In most cases the zone comes first and the timing later, but case 2 sets sensitivity and timing before the zone. I keep each call exactly where its assignments stand today, so every case sets its properties in the same sequence as before. The only new step is the BackupSensitivity assignment, directly after Sensitivity in case 2.

The zone object is one instance added to both lists, so a change to its properties shows through both. Whether a backup list should hold its own copy is a fair question, but selection code elsewhere may compare items by reference, and separate instances could quietly break that. I therefore keep the sharing and move the remark about it into the helper. The helpers receive the SensoreItem and change it in place, which relies on it being a class; that is almost certainly so for an item with bindable-looking lists and flags, though it is worth a glance.

Take an item built through case 2. Under the present lines it ends with Sensitivity 10 and BackupSensitivity at whatever the constructor leaves; if that is zero, the pair reads 10 and 0. Under the new lines the pair reads 10 and 10. Everything else comes out identical: Tempo 30 in seconds, Impulsi 1, Duration 20 in milliseconds, Cicli 15, the LED on, and one immediate zone item in each of the two zone lists.

For contrast, take the model that has Sensitivity 6, Sabotaggio 3 and the common timing. Today it spells out Tempo 30, TempoUnitIsSeconds true, Impulsi 1, Duration 20, DurationUnitIsMs true, Cicli 15 and UsaLEDSensore true in its own body. Afterwards the same seven values arrive through the call, following Sabotaggio just as they do now, and its BackupSensitivity stays 6.

The comment over case 2 becomes false once the backup is set, so it has to change too. What is still worth saying there is that this sensor starts at 10 where the other cases that set a sensitivity start at 6, because a reader might otherwise take the 10 for a typing error. Nothing changes for callers in how they reach the method: the application keeps one static manager built around a RestService, and neither its constructor nor any public signature is affected.

A test should build an item for each of the eight models and pin down the full set of defaults, not only the repaired one. The key assertion is that BackupSensitivity equals Sensitivity for code 2, both being 10. Next to that I would check that the zone lists hold exactly one entry each and that it is the same object, and that the zone-only model and the one with just tamper and LED defaults keep the constructor's Tempo and Duration. Those last checks catch the most likely mistake here, a timing call in a case that never had timing.

@@ -524,15 +524,7 @@
                         {
                             s.Descrizione = Resx.AppResources.ProgWirelessDescr_DT200T;
 
-                            // Immediate zone type selected by default; the same object is shared
-                            // by the selected and backup lists, as with the receiver.
-                            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
-                            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
-                            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
-                            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
-
-                            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
-                            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+                            SetZonaImmediataDefault(s);
 
                             s.Sensitivity = 6;
                             s.BackupSensitivity = 6;
@@ -544,16 +536,7 @@
                             s.Antimask = 3;
                             s.BackupAntimask = 3;
 
-                            s.Tempo = 30;
-                            s.TempoUnitIsSeconds = true;
-                            s.Impulsi = 1;
-
-                            s.Duration = 20;
-                            s.DurationUnitIsMs = true;
-
-                            s.Cicli = 15;
-
-                            s.UsaLEDSensore = true;
+                            SetTempiDefault(s);
 
                             ProgrammazioneCheckboxItem dt200tSensoreTipoDefaultSelezionato = new ProgrammazioneCheckboxItem();
                             dt200tSensoreTipoDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
@@ -564,31 +547,17 @@
 
                             break;
                         }
-                    // Sets Sensitivity without a backup value, unlike the other cases that set it.
+                    // Sensitivity starts at 10 here, not at 6 as in the other cases that set it.
                     case 2:
                         {
                             s.Descrizione = Resx.AppResources.ProgWirelessDescr_IR100;
 
                             s.Sensitivity = 10;
-
-                            s.Tempo = 30;
-                            s.TempoUnitIsSeconds = true;
-                            s.Impulsi = 1;
-
-                            s.Duration = 20;
-                            s.DurationUnitIsMs = true;
-
-                            s.Cicli = 15;
-
-                            s.UsaLEDSensore = true;
-
-                            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
-                            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
-                            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
-                            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
-
-                            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
-                            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+                            s.BackupSensitivity = 10;
+
+                            SetTempiDefault(s);
+
+                            SetZonaImmediataDefault(s);
 
                             break;
                         }
@@ -598,13 +567,7 @@
                         {
                             s.Descrizione = Resx.AppResources.ProgWirelessDescr_MC200;
 
-                            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
-                            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
-                            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
-                            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
-
-                            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
-                            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+                            SetZonaImmediataDefault(s);
 
                             s.IsMC200Vibration = true;
                             s.IsMC200Inclination = false;
@@ -618,16 +581,7 @@
                             s.SelectedMC200Type = MC200Type.Vibrazione;
                             s.BackupSelectedMC200Type = MC200Type.Vibrazione;
 
-                            s.Tempo = 30;
-                            s.TempoUnitIsSeconds = true;
-                            s.Impulsi = 1;
-
-                            s.Duration = 20;
-                            s.DurationUnitIsMs = true;
-
-                            s.Cicli = 15;
-
-                            s.UsaLEDSensore = true;
+                            SetTempiDefault(s);
 
                             // The only default item here created with IsSelected set to true.
                             ProgrammazioneCheckboxItem mc200TimingValueSelezionato = new ProgrammazioneCheckboxItem();
@@ -647,13 +601,7 @@
                         {
                             s.Descrizione = Resx.AppResources.ProgWirelessDescr_MC300;
 
-                            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
-                            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
-                            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
-                            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
-
-                            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
-                            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+                            SetZonaImmediataDefault(s);
 
                             break;
                         }
@@ -662,13 +610,7 @@
                         {
                             s.Descrizione = Resx.AppResources.ProgWirelessDescr_XDT200W;
 
-                            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
-                            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
-                            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
-                            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
-
-                            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
-                            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+                            SetZonaImmediataDefault(s);
 
                             s.Sensitivity = 6;
                             s.BackupSensitivity = 6;
@@ -681,16 +623,7 @@
 
                             s.Sabotaggio = 3;
 
-                            s.Tempo = 30;
-                            s.TempoUnitIsSeconds = true;
-                            s.Impulsi = 1;
-
-                            s.Duration = 20;
-                            s.DurationUnitIsMs = true;
-
-                            s.Cicli = 15;
-
-                            s.UsaLEDSensore = true;
+                            SetTempiDefault(s);
 
                             break;
                         }
@@ -699,29 +632,14 @@
                         {
                             s.Descrizione = Resx.AppResources.ProgWirelessDescr_XIR200W;
 
-                            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
-                            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
-                            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
-                            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
-
-                            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
-                            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+                            SetZonaImmediataDefault(s);
 
                             s.Sensitivity = 6;
                             s.BackupSensitivity = 6;
 
                             s.Sabotaggio = 3;
 
-                            s.Tempo = 30;
-                            s.TempoUnitIsSeconds = true;
-                            s.Impulsi = 1;
-
-                            s.Duration = 20;
-                            s.DurationUnitIsMs = true;
-
-                            s.Cicli = 15;
-
-                            s.UsaLEDSensore = true;
+                            SetTempiDefault(s);
 
                             break;
                         }
@@ -746,13 +664,7 @@
                         {
                             s.Descrizione = Resx.AppResources.ProgWirelessDescr_UT100W_OTT100;
 
-                            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
-                            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
-                            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
-                            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
-
-                            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
-                            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+                            SetZonaImmediataDefault(s);
 
                             s.Sabotaggio = 3;
 
@@ -771,13 +683,7 @@
                         {
                             s.Descrizione = Resx.AppResources.ProgWirelessDescr_FD100;
 
-                            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
-                            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
-                            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
-                            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
-
-                            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
-                            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+                            SetZonaImmediataDefault(s);
 
                             s.Sensitivity = 6;
                             s.BackupSensitivity = 6;
@@ -827,6 +733,41 @@
         }
 
         /// <summary>
+        /// Selects the immediate zone type, the starting choice of every sensor that has a zone
+        /// type.
+        /// </summary>
+        private static void SetZonaImmediataDefault(SensoreItem s)
+        {
+            ProgrammazioneCheckboxItem tipoZonaDefaultSelezionato = new ProgrammazioneCheckboxItem();
+            tipoZonaDefaultSelezionato.Descrizione = Resx.AppResources.ImmediataText;
+            tipoZonaDefaultSelezionato.Info_SenWls = new ProgrammazioneCheckboxItem.Info_SensoreWireless();
+            tipoZonaDefaultSelezionato.Info_SenWls.TipoZonaSensore = SensoriTipoZonaType.Sconosciuto;
+
+            // The same object is shared by the selected and backup lists, so changing its
+            // properties is visible through both.
+            s.SelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+            s.BackupSelectedTipoZonaItems.Add(tipoZonaDefaultSelezionato);
+        }
+
+        /// <summary>
+        /// Sets the timing, pulse, cycle and LED defaults common to the sensors that have timing
+        /// settings. Sensors with only some of these values set them in their own case.
+        /// </summary>
+        private static void SetTempiDefault(SensoreItem s)
+        {
+            s.Tempo = 30;
+            s.TempoUnitIsSeconds = true;
+            s.Impulsi = 1;
+
+            s.Duration = 20;
+            s.DurationUnitIsMs = true;
+
+            s.Cicli = 15;
+
+            s.UsaLEDSensore = true;
+        }
+
+        /// <summary>
         /// Turns hex text into a number and returns 0 for text that does not parse.
         /// </summary>
         private static decimal ParseHexString(string hexNumber)
